The text field manager fixes its capacity when it is built. Nothing can raise or lower the limit afterwards, even though the limit is stored in a writable field. Eviction also removes at most one entry per add. Because adds, updates and removals only partly run under the lock, the order queue and the dictionary can drift apart under concurrent use. The store can then stay above its limit for good. Please expose a readable and writable `Capacity`: lowering it should evict the oldest fields at once, and a value of zero or less should be rejected. The limit must hold reliably under concurrency.

The manager keeps two structures side by side. `_elements` is a concurrent dictionary from text id to wrapper, and `_orderQueue` records the insertion order used for eviction. `_capacity` is set once in the constructor and only read inside `Add`. It is declared without `readonly`, yet nothing assigns it again, so the limit is in practice fixed. The one known caller builds the manager with a capacity of 10 and uses `Has`, `Add`, `Count` and `Reset`.

`Add` first calls `TryAdd` outside the lock. If the key already exists, it overwrites the value through the indexer, also outside the lock, and returns. Only a fresh key enters the lock. There it is enqueued, `_elements.Count` is compared with `_capacity`, and if the count is over the limit a single key is dequeued and removed. `Remove` calls `TryRemove` outside the lock and then rebuilds the queue under it. The work is split between locked and unlocked steps, and that split is where the structures can fall out of step.

One interleaving shows the problem. Thread A adds "x", and its `TryAdd` succeeds. Before A reaches the lock, thread B calls `Remove("x")`. B's `TryRemove` succeeds and B rebuilds the queue, which does not yet contain "x". A then enqueues "x". The queue now holds a key with no dictionary entry. Later, when an add pushes the count to 11 against a capacity of 10, eviction may dequeue that stale "x". `TryRemove` finds nothing, no element leaves, and the count stays at 11. Each later add does the same check-and-evict-one step, so the manager can stay one entry over its limit indefinitely.

The update path has a similar hole. `_elements[id] = element` runs after `TryAdd` has failed, but the key can be evicted or removed in between. The indexer then reinserts the key with no queue entry, and that element can never be evicted by order.

The missing feature is simple to state: `Capacity` should be readable and writable. Lowering it from 10 to 3 should leave only the three newest fields. Today that cannot be expressed at all. Even if `_capacity` were changed directly, `Add` trims only one entry per call, so the store would shrink one element at a time and only as new keys arrived.

The core of the rework is one private routine, `TrimToCapacity`, that must be called while holding the lock. It loops while `_elements.Count > _capacity` and the queue still yields a key, removes each dequeued key, and returns how many elements were actually evicted. The loop serves both the capacity setter, which may need to evict many entries, and `Add`, which normally evicts at most one. Because it keeps going until the count fits, a stale queue key can no longer leave the store stuck above the limit, even in a case I have not foreseen.

The second part is to do every mutation under the lock. `Add` wraps both the update branch and the new-key branch in `_lock.EnterScope()`. `Remove` moves its `TryRemove` inside the existing locked block. `Reset` is already fully locked. With all writers serialised, a key is in the queue exactly when it is in the dictionary, so the stale-entry case above cannot arise. Update-in-place keeps its current meaning: an existing key keeps its position in the order. `Has`, `Get` and `Count` stay lock-free reads on the concurrent dictionary, which is safe and keeps the hot lookup path cheap.

I considered turning the queue into a linked list plus node map, to make `Remove` O(1) and allow true LRU ordering. That changes eviction semantics, which callers may rely on, and it is a larger redesign than needed. The capacity for this manager is small, 10 at the known call site, so rebuilding the queue on removal costs nothing worth worrying about. I also considered making the setter lock-free with interlocked operations. But trimming has to coordinate with the queue anyway, so taking the same lock is the only consistent choice.

`Capacity`'s getter also reads `_capacity` under the lock. That keeps every access to the field in one discipline, and I note this next to the field declaration. The setter rejects zero and negative values with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, and so does the constructor. Today a capacity of 0 makes every new key evict itself on insertion. A negative value behaves the same way. Neither is meaningful, so failing fast is better than a manager that silently stores nothing. The known caller passes 10 and is unaffected. When the setter actually evicts something, it logs a debug line with the new value and the eviction count, in the same `Logger.Debug` style the file already uses for misses in `Get`.

Here are two concrete cases. With capacity 10 and keys a through j already stored, adding k today enqueues k, sees a count of 11, dequeues a and removes it, leaving 10. After the change, `TrimToCapacity` runs one iteration with the same result. With the same ten keys, setting `Capacity = 3` evicts a through g in seven iterations and returns 7, leaving h, i and j. Setting it back to 10 evicts nothing, and later adds grow the store again up to ten. With capacity 1 and key a stored, adding b evicts a and keeps b. The newest key can never be evicted by its own add: a count above a capacity of at least one always leaves at least one older key ahead of it in the queue.

Beyond the method bodies, the class summary says the capacity is fixed, so it needs updating. Callers notice three things: the new `Capacity` property, the exception for a non-positive capacity, and the fact that `Add` and `Remove` now take the lock on every call. The signatures of `Has`, `Add`, `Get`, `Remove`, `Count` and `Reset` stay as they are, so the existing helper compiles and behaves the same.

Tests should cover several cases. Filling past the capacity should keep exactly the newest N keys. Lowering `Capacity` should evict the oldest keys at once and keep the newest. Raising it should evict nothing. Zero or negative values should throw from both the constructor and the setter. Updating an existing key should neither change its eviction order nor grow `Count`. A stress test should run parallel `Add` and `Remove` calls on overlapping keys and then assert that `Count` never exceeds `Capacity` once the threads finish.

@@ -5,7 +5,8 @@
 namespace DraleDex.CoreChecker.Helpers;
 
 /// <summary>
-///     Manages text field elements with fixed capacity, removing oldest elements when capacity is exceeded
+///     Manages text field elements with an adjustable capacity, removing oldest elements when capacity is exceeded.
+///     All mutations are serialised by a single lock so the order queue and the element store stay in sync
 /// </summary>
 internal class TextFieldManager
 {
@@ -14,10 +15,11 @@
     private readonly ConcurrentDictionary<string, TextFieldWrapper> _elements;
     private readonly ConcurrentQueue<string> _orderQueue;
     private readonly System.Threading.Lock _lock;
-    private int _capacity;
+    private int _capacity; // guarded by _lock
 
     public TextFieldManager(int capacity)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
         _capacity = capacity;
         _elements = new ConcurrentDictionary<string, TextFieldWrapper>();
         _orderQueue = new ConcurrentQueue<string>();
@@ -41,25 +43,17 @@
     /// <param name="element">The element value</param>
     public void Add(string id, TextFieldWrapper element)
     {
-        // Update existing element without changing its order in the queue
-        if (!_elements.TryAdd(id, element)) //key exists
-        {
-            _elements[id] = element; // update content
-            return;
-        }
-
         using (_lock.EnterScope())
         {
-            _orderQueue.Enqueue(id);
-            if (_elements.Count <= _capacity)
+            // Update existing element without changing its order in the queue
+            if (!_elements.TryAdd(id, element)) //key exists
             {
+                _elements[id] = element; // update content
                 return;
             }
 
-            if (_orderQueue.TryDequeue(out var oldestKey))
-            {
-                _elements.TryRemove(oldestKey, out _);
-            }
+            _orderQueue.Enqueue(id);
+            TrimToCapacity();
         }
     }
 
@@ -85,13 +79,13 @@
     /// <returns>True if the element was removed, false if not found</returns>
     public bool Remove(string id)
     {
-        if (!_elements.TryRemove(id, out _))
-        {
-            return false;
-        }
-
         using (_lock.EnterScope())
         {
+            if (!_elements.TryRemove(id, out _))
+            {
+                return false;
+            }
+
             // Remove from order queue as well
             var newQueue = _orderQueue.Where(key => !key.Equals(id)).ToList();
             _orderQueue.Clear();
@@ -104,6 +98,35 @@
         return true;
     }
 
+    /// <summary>
+    ///     Gets or sets the maximum number of elements kept. Lowering the capacity
+    ///     immediately evicts the oldest elements until the new limit is met
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+    public int Capacity
+    {
+        get
+        {
+            using (_lock.EnterScope())
+            {
+                return _capacity;
+            }
+        }
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
+            using (_lock.EnterScope())
+            {
+                _capacity = value;
+                var evicted = TrimToCapacity();
+                if (evicted > 0)
+                {
+                    Logger.Debug($@"Capacity changed to [{value}], evicted [{evicted}] TextField(s)");
+                }
+            }
+        }
+    }
+
     public int Count => _elements.Count;
 
     public void Reset()
@@ -114,4 +137,23 @@
             _orderQueue.Clear();
         }
     }
+
+    /// <summary>
+    ///     Evicts the oldest elements until the element count fits the capacity.
+    ///     Must be called while holding the lock
+    /// </summary>
+    /// <returns>The number of elements evicted</returns>
+    private int TrimToCapacity()
+    {
+        var evicted = 0;
+        while (_elements.Count > _capacity && _orderQueue.TryDequeue(out var oldestKey))
+        {
+            if (_elements.TryRemove(oldestKey, out _))
+            {
+                evicted++;
+            }
+        }
+
+        return evicted;
+    }
 }
